The help window has no way to close it other than the title bar's close box. It holds only a read-only text box filling the whole client area, so pressing Esc does nothing and there is no visible button. For a small reference window opened from the main form, users expect a "Закрыть" button and the Esc key to dismiss it. The help text should also say how to close the window. Nothing else about the window should change: its size, its title and the existing instructions stay as they are.

Form3 today consists of a single control. TB_help is a multiline, read-only TextBox with vertical scroll bars and DockStyle.Fill, added to the form's Controls, and the form's ClientSize is 460 by 360. The main program creates the window with `new Form3()`. Once the window is open, the only way to dismiss it is the caption's close box or Alt+F4. The form sets no CancelButton, so Esc is not tied to anything. For a help page that people open, read and then want out of quickly, that is awkward, especially after scrolling through the text with the keyboard.

The missing pieces are a visible close control and a keyboard shortcut. WinForms already covers the shortcut: if a form's CancelButton property points at a button, Esc performs that button's click. So I add one Button, BT_close, dock it to the bottom and make it the form's CancelButton. That gives both the mouse route and the Esc route through one code path. I could instead turn on KeyPreview and watch KeyDown for Keys.Escape. That adds key handling the framework already does, and it still leaves no visible button, so I prefer CancelButton.

I close the form from a Click handler that calls this.Close(), not by setting the button's DialogResult. DialogResult on a button only closes a form that was shown modally. From the construction call alone I cannot tell whether the main form uses ShowDialog or Show, and it is probably Show for a help window. Close() works in both cases, so the button behaves the same however the caller opens the form. The handler sits next to the constructor, outside the designer region. It uses EventArgs, which the existing `using System;` already covers.

Layout needs care. WinForms docks controls in reverse order of the Controls collection, so the control added last is docked first. I add TB_help first, as now, and BT_close after it. The button then takes a 28-pixel strip at the bottom and the text box fills what remains. If the order were reversed, the Fill text box would claim the whole client area and the bottom-docked button would be laid over it. With the client area left at 460 by 360, the text box loses 28 pixels of height. Its vertical scroll bar already handles text that no longer fits.

Tab order matters little but should stay sensible. TB_help keeps TabIndex 0, so it still receives focus when the window opens and the arrow and Page keys scroll the text at once. BT_close gets TabIndex 1, so Tab moves to it and Space or Enter activates it. Esc from inside the text box should still reach the CancelButton. A multiline TextBox does not claim Escape as an input key, so dialog-key processing passes it to the form. I want to confirm this once by hand, because it is the main point of the feature.

The help text should mention the new way out, so I append a blank line and the sentence "Закрыть окно помощи: кнопка \"Закрыть\" или клавиша Esc." after the last line about the file format. Today that last line reads "уравнения, по одному в строке" and ends the string. After the change it gains "\r\n" and the string continues. Every earlier line of the text stays character for character the same, including the description of the file that Form1 reads. That description is user-facing documentation of a stored format, so I must not disturb it.

Two examples show the effect. Now, a user opens help, scrolls down with Page Down and presses Esc. The key goes nowhere and the window stays open until the user reaches for the mouse. After the change, the same Esc goes through CancelButton to BT_close's click, BT_close_Click calls Close(), and the window disappears. Now, a user who reads only with the mouse has just the caption's close box. After the change, there is a full-width "Закрыть" button along the bottom edge, and clicking it closes the window the same way.

Nothing outside this class has to change. The constructor signature is unchanged, so `new Form3()` in the main program compiles and behaves as before, apart from the new button. The field BT_close is private, and the names TB_help and Form3 stay as they are. The form's Text "Помощь", its Name and its ClientSize do not change. The Dispose override needs no work, because the button is in Controls and is disposed with the form like the text box.

To check this, I would open the help window and confirm the button sits below the text without overlapping it. Pressing Esc with the text box focused should close the window, and so should Tab then Space, and a mouse click. The window must close in the same way whether the caller uses Show or ShowDialog, since Close() handles both. The text box must still fill the remaining area and scroll, and the last visible lines of the help should include the new sentence about closing the window.

@@ -11,10 +11,19 @@
         /// </summary>
         private System.Windows.Forms.TextBox TB_help;
 
+        //кнопка закрытия окна помощи (срабатывает и по клавише Esc)
+        private System.Windows.Forms.Button BT_close;
+
         //конструктор формы
         public Form3()
         {
             InitializeComponent();
+        }
+
+        //закрытие окна помощи по кнопке "Закрыть" или клавише Esc
+        private void BT_close_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         #region "ПОСТРОЕНИЕ КОМПОНЕНТОВ"
@@ -42,6 +51,7 @@
         private void InitializeComponent()
         {
             this.TB_help = new System.Windows.Forms.TextBox();
+            this.BT_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TB_help
@@ -66,7 +76,19 @@
                 "строка заголовка\r\n" +
                 "x1 = значение (по строке на каждую переменную)\r\n" +
                 "строка заголовка\r\n" +
-                "уравнения, по одному в строке";
+                "уравнения, по одному в строке\r\n" +
+                "\r\n" +
+                "Закрыть окно помощи: кнопка \"Закрыть\" или клавиша Esc.";
+            // 
+            // BT_close
+            // 
+            this.BT_close.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.BT_close.Name = "BT_close";
+            this.BT_close.Size = new System.Drawing.Size(460, 28);
+            this.BT_close.TabIndex = 1;
+            this.BT_close.Text = "Закрыть";
+            this.BT_close.UseVisualStyleBackColor = true;
+            this.BT_close.Click += new System.EventHandler(this.BT_close_Click);
             // 
             // Form3
             // 
@@ -74,6 +96,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 360);
             this.Controls.Add(this.TB_help);
+            this.Controls.Add(this.BT_close);
+            this.CancelButton = this.BT_close;
             this.Name = "Form3";
             this.Text = "Помощь";
             this.ResumeLayout(false);
